The test host sets up a pixel format with a 24-bit depth buffer and an 8-bit stencil buffer, but it only helps with colour. Cleared always gives an opaque black colour buffer and never touches depth or stencil, and the only read-back is one colour pixel. So a test about depth or stencil behaviour has to call raw GL itself to prepare the buffers and to read them. That setup then gets repeated in slightly different ways. Tests should be able to get a host with all three buffers cleared to chosen values. They should also be able to read depth and stencil at a point and compare a depth value with a sensible tolerance.

The host builds a DC through NewDC, which asks for 32 colour bits, 8 alpha bits, 24 depth bits and 8 stencil bits. That is a full framebuffer. The helpers built on top of it only cover the colour part. Cleared creates a Host and then calls Raw.ClearColor(0f, 0f, 0f, 1f) and Raw.Clear(Raw.COLOR_BUFFER_BIT). Pixel reads one RGBA byte quadruple with Raw.ReadPixels. The depth and stencil buffers that the pixel format asks for have no helper for preparing them and none for observing them.

This already costs something. Raw declares DEPTH_BUFFER_BIT, DEPTH_COMPONENT and FLOAT, and it has a float[] overload of ReadPixels, so depth tests are expected. Elsewhere in the tests a case calls Raw.ClearDepth(0.25) itself, and another sets Raw.ClearColor(0f, 1f, 0f, 1f) by hand. Each test that cares about a non-black background or a known depth writes its own sequence of raw calls. For stencil there is not even a ClearStencil entry point or a STENCIL_BUFFER_BIT constant. A stencil test today would first have to add those.

The wanted outcome is a host whose three buffers start from values the test names, plus readers for depth and stencil that match Pixel. I give Cleared an overload taking the RGBA bytes, a depth and a stencil index. The colour comes as bytes because the file already expresses colours that way: Green and Black are byte[] of RGBA, and Pixel returns byte[]. A test can then write Host.Cleared(2, 1, Host.Green, 0.25, 90) and later compare Host.Pixel against the same Host.Green. The overload divides each byte by 255f before Raw.ClearColor, so 255 becomes exactly 1f and 0 becomes 0f.

The obvious alternative is to change the existing Cleared so it also clears depth and stencil. I am leaving it as it is. Other tests use Host.Cleared(2, 1). Some of them probably depend on clear state such as ClearDepth or on buffer contents that they then set themselves. Changing what the two-argument form does is a difference nobody asked for. Its doc comment says the DC is cleared to opaque black. That is still true, but it hides that depth and stencil are left alone, so I reword it to say that only the colour buffer is cleared.

Another option is a separate method to call after construction, like a ClearTo on an existing host. Cleared is already the factory that returns a prepared host, though. A second overload of it is where a reader of the tests will look, and it keeps the construct-then-clear order in one place. That order matters: the clears must run after the GLContext exists, because the Host constructor is what makes the context current.

Inside the new overload the sequence is ClearColor, ClearDepth, ClearStencil and then a single Raw.Clear with COLOR_BUFFER_BIT | DEPTH_BUFFER_BIT | STENCIL_BUFFER_BIT. Raw has no ClearStencil import, so I add one. It follows the pattern of its neighbours: glClearStencil takes a GLint, declared as an int parameter. I add STENCIL_BUFFER_BIT as 0x400 and STENCIL_INDEX as 0x1901 beside CURRENT_RASTER_POSITION, in the same const-uint style as the others.

Reading depth uses the float[] overload of Raw.ReadPixels that is already declared, with DEPTH_COMPONENT and FLOAT, for a 1 by 1 rectangle. The GL converts the fixed-point depth to a float in the range 0 to 1. The new Depth returns that single float.

Stencil uses the byte[] overload with STENCIL_INDEX and UNSIGNED_BYTE, which matches an 8-bit stencil buffer. Stencil returns the one byte. The default pack alignment of 4 only affects row-to-row spacing, and a single row of one element is not affected, so a one-element array is enough in both readers.

Depth comparisons need care. A 24-bit buffer stores depth as an integer out of 2^24 − 1, so a cleared 0.25 does not come back as exactly 0.25f. Under the usual rounding, 0.25 × 16777215 is 4194303.75. That stores 4194304, which reads back as about 0.2500000149. An exact Assert.Equal would fail for no good reason, and each test picking its own tolerance would differ from test to test.

So I add a DepthStep constant of 1f / 16777215f on Host, next to the colour constants. I also add AssertDepth(expected, x, y), which reads Depth and calls Assert.InRange with one step on either side. Xunit is already imported, and NewDC already asserts through it, so a helper that asserts fits the class. At an expected 1.0 the upper bound rounds to at most the next float above 1, and the lower bound 1 − DepthStep is representable, so the range still holds the stored maximum.

Here are two examples. Today, Host.Cleared(2, 1) followed by Host.Pixel(0, 0) gives {0, 0, 0, 255}, and there is no helper to say what the depth or stencil at (0, 0) is. Under the new lines, Host.Cleared(2, 1, Host.Green, 0.25, 90) followed by Host.Pixel(0, 0) gives {0, 255, 0, 255}. Host.Stencil(0, 0) gives 90, and Host.AssertDepth(0.25f, 0, 0) passes because 0.2500000149 lies within 0.25 ± about 6e-8. Host.Cleared(2, 1) still gives exactly what it gives today.

Some edge cases. A stencil value above 255 is masked by the GL to the buffer's 8 bits, so 256 reads back as 0. That is GL's own behaviour, and I do not try to second-guess it in the helper. A depth outside 0 to 1 is clamped by glClearDepth. The clear colour and clear depth set by the overload remain as GL state afterwards, the same way the two-argument form leaves ClearColor at black. A test that queries that state after using the overload sees the values it asked for.

All the readers read from the current context. Like Pixel, they are static and rely on the host having made its context current. Because the assembly disables test parallelisation, there is only ever one current host per thread at a time.

A test should pin down that the overload really clears all three buffers at a chosen point. The colour should equal the bytes passed in, the stencil should equal the index, and the depth should be within one step of the value. It should also check that the original Cleared still reads black. A second useful case clears depth to 0 and to 1 and checks both ends through AssertDepth, since the bounds are where rounding and float spacing are most likely to go wrong.

@@ -23,6 +23,11 @@
 
 		public static readonly byte[] Green = { 0, 255, 0, 255 }, Black = { 0, 0, 0, 255 };
 
+		/// <summary>
+		/// One step of the 24-bit depth buffer, the closest two read-back depths can be.
+		/// </summary>
+		public const float DepthStep = 1f / 16777215f;
+
 		public Host(int major, int minor)
 		{
 			DC = NewDC();
@@ -31,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// A host whose DC is cleared to opaque black.
+		/// A host whose DC's colour buffer is cleared to opaque black; depth and stencil are left as they are.
 		/// </summary>
 		public static Host Cleared(int major, int minor)
 		{
@@ -42,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// A host whose DC is cleared in all three buffers its pixel format asks for:
+		/// colour to the RGBA bytes, depth to the value and stencil to the index.
+		/// </summary>
+		public static Host Cleared(int major, int minor, byte[] rgba, double depth, int stencil)
+		{
+			var host = new Host(major, minor);
+			Raw.ClearColor(rgba[0] / 255f, rgba[1] / 255f, rgba[2] / 255f, rgba[3] / 255f);
+			Raw.ClearDepth(depth);
+			Raw.ClearStencil(stencil);
+			Raw.Clear(Raw.COLOR_BUFFER_BIT | Raw.DEPTH_BUFFER_BIT | Raw.STENCIL_BUFFER_BIT);
+			return host;
+		}
+
+		/// <summary>
 		/// A window's DC with a 32-bit colour, 24-bit depth, 8-bit stencil pixel format.
 		/// </summary>
 		public static IntPtr NewDC()
@@ -74,6 +93,35 @@
 			var rgba = new byte[4];
 			Raw.ReadPixels(x, y, 1, 1, Raw.RGBA, Raw.UNSIGNED_BYTE, rgba);
 			return rgba;
+		}
+
+		/// <summary>
+		/// The depth at (x, y) of the DC's surface, from 0 at the near plane to 1 at the far plane.
+		/// </summary>
+		public static float Depth(int x, int y)
+		{
+			var depth = new float[1];
+			Raw.ReadPixels(x, y, 1, 1, Raw.DEPTH_COMPONENT, Raw.FLOAT, depth);
+			return depth[0];
+		}
+
+		/// <summary>
+		/// Asserts that the depth at (x, y) is the expected value, to within one step of the 24-bit depth buffer.
+		/// </summary>
+		public static void AssertDepth(float expected, int x, int y)
+		{
+			var actual = Depth(x, y);
+			Assert.InRange(actual, expected - DepthStep, expected + DepthStep);
+		}
+
+		/// <summary>
+		/// The stencil index at (x, y) of the DC's surface.
+		/// </summary>
+		public static byte Stencil(int x, int y)
+		{
+			var index = new byte[1];
+			Raw.ReadPixels(x, y, 1, 1, Raw.STENCIL_INDEX, Raw.UNSIGNED_BYTE, index);
+			return index[0];
 		}
 	}
 
@@ -89,6 +137,7 @@
 		public const uint MAJOR_VERSION = 0x821B, CONTEXT_PROFILE_MASK = 0x9126, BLEND_COLOR = 0x8005;
 		public const uint DEPTH_BUFFER_BIT = 0x100, DEPTH_COMPONENT = 0x1902, TEXTURE_2D = 0x0DE1, TEXTURE_WIDTH = 0x1000;
 		public const uint CURRENT_RASTER_POSITION = 0x0B07;
+		public const uint STENCIL_BUFFER_BIT = 0x400, STENCIL_INDEX = 0x1901;
 
 		[DllImport(GL, EntryPoint = "glGetIntegerv")] public static extern void GetIntegerv(uint pname, int[] data);
 		[DllImport(GL, EntryPoint = "glGetFloatv")] public static extern void GetFloatv(uint pname, float[] data);
@@ -97,6 +146,7 @@
 		[DllImport(GL, EntryPoint = "glReadPixels")] public static extern void ReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
 		[DllImport(GL, EntryPoint = "glReadPixels")] public static extern void ReadPixels(int x, int y, int width, int height, uint format, uint type, float[] pixels);
 		[DllImport(GL, EntryPoint = "glClearDepth")] public static extern void ClearDepth(double depth);
+		[DllImport(GL, EntryPoint = "glClearStencil")] public static extern void ClearStencil(int stencil);
 		[DllImport(GL, EntryPoint = "glColor3f")] public static extern void Color3f(float r, float g, float b);
 		[DllImport(GL, EntryPoint = "glCallList")] public static extern void CallList(uint list);
 		[DllImport(GL, EntryPoint = "glGetTexImage")] public static extern void GetTexImage(uint target, int level, uint format, uint type, byte[] pixels);
